The three methods that replace one date value with another across the queueyyinfo table, for CreateTime, YYStartTime and YYEndTime, each carry their own full copy of the same work: the UPDATE text, the marker rewrite, both DateTime parameters and the execution. Only the column name differs, yet any correction has to be made three times and a slip in one copy is easy to miss. We want that logic stated once for these date columns. Method names, parameters, the SQL sent, the transaction used and the returned row counts must all stay as they are.

Updatequeueyyinfo_CreateTime, Updatequeueyyinfo_YYStartTime and Updatequeueyyinfo_YYEndTime have the same body. Each builds an UPDATE on queueyyinfo that sets one column to the new_obj marker where that column equals the ooo_obj marker, swaps @ for ?, binds the command to this.conn and this.trans, adds two parameters typed as DateTime, and returns the result of ExecuteNonQuery. When I compare the three, the column name is the only thing that varies, and it appears twice in each statement.

That double appearance is the real hazard. A copy that sets YYStartTime but filters on YYEndTime would compile and run, and would quietly rewrite the wrong rows. Nothing is wrong in the present statements, but the shape invites the mistake, and the stray double semicolons after the type assignments show how faithfully small blemishes travel with each copy. If the column name is given once per method and placed in both positions by shared code, the set column and the filter column cannot drift apart.

So I add one private method, UpdatequeueyyinfoDateTimeColumn, which takes the column name and the two DateTime values, and I let each public method return its result. The public methods remain overrides with the same signatures, so callers have nothing to adapt. The comments above each body talk about exact equality with the stored date and about many rows sharing an end time; both remain true, so they stay where they are.

I considered a broader helper that also takes a MySqlDbType and two object values, so that string, decimal and bit columns could share it. That would cover more, but it gives up the compiler's check that the value and the parameter type belong together: a string could be handed over with the DateTime type and fail only at run time. Keeping DateTime in the signature fixes that pairing in one place. The columns of other types probably deserve the same treatment later, each with its own typed method, and I would rather keep this step to one type that is easy to verify.

The column name has to become part of the SQL text, because MySQL does not accept a parameter in place of an identifier. The three calls pass fixed literals, and the method is private, so no outside value reaches that position. I still put a comment there saying the name must be a fixed one from this class, since someone adding another date column needs to know it.

Take Updatequeueyyinfo_CreateTime with an old value of 2024-03-01 09:00:00 and a new one of 2024-03-01 10:00:00. Today the command text after the marker swap is UPDATE `queueyyinfo` SET `CreateTime`=?new_obj WHERE `CreateTime`=?ooo_obj, with ooo_obj bound to nine o'clock and new_obj to ten. The shared method joins the same pieces around the literal CreateTime and yields the same characters, with the same two parameters added in the same order. For YYEndTime the text differs only by having YYEndTime in both positions, again as it does now.

The edge cases carry over because the statement does. A date that no row holds still matches nothing and gives 0. An exception from the database still passes straight through, as neither form catches anything. The proxy can be constructed with or without asking for a transaction, and the shared method hands this.trans to the command just as the three bodies do, so an update still belongs to whatever transaction is in force.

A test against a scratch table should pin down each of the three methods separately: give two rows the same old date in the column under test and a third row a different one, call the method, and expect a count of 2 with the third row unchanged. It should also give all three date columns the same starting value and check that only the named column moves, since a wrong literal in one of the calls is the one new mistake this arrangement allows.

@@ -357,17 +357,7 @@
             // Rows are matched on exact equality with the stored CreateTime, so a value that
             // differs from the stored one by even a second selects nothing and the method returns
             // 0.
-            MySqlCommand objCmd = new MySqlCommand(@"UPDATE `queueyyinfo` SET `CreateTime`=@new_obj WHERE `CreateTime`=@ooo_obj".Replace("@","?"), this.conn, this.trans);
-		
-			MySqlParameter obj_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			obj_ooo_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_ooo_obj);
-
-			MySqlParameter obj_new_obj = new MySqlParameter("new_obj", new_obj);
-			obj_new_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_new_obj);
-
-            return objCmd.ExecuteNonQuery();
+            return this.UpdatequeueyyinfoDateTimeColumn("CreateTime", ooo_obj, new_obj);
         }
         
         	/// <summary>
@@ -426,17 +416,7 @@
         { 
             // Matches YYStartTime exactly as stored, so the DateTime passed in must equal the
             // stored value for any row to change.
-            MySqlCommand objCmd = new MySqlCommand(@"UPDATE `queueyyinfo` SET `YYStartTime`=@new_obj WHERE `YYStartTime`=@ooo_obj".Replace("@","?"), this.conn, this.trans);
-		
-			MySqlParameter obj_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			obj_ooo_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_ooo_obj);
-
-			MySqlParameter obj_new_obj = new MySqlParameter("new_obj", new_obj);
-			obj_new_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_new_obj);
-
-            return objCmd.ExecuteNonQuery();
+            return this.UpdatequeueyyinfoDateTimeColumn("YYStartTime", ooo_obj, new_obj);
         }
         
         	/// <summary>
@@ -449,17 +429,7 @@
         { 
             // Like the start-time variant, every row whose YYEndTime equals ooo_obj gets new_obj,
             // which can span many records with the same end time.
-            MySqlCommand objCmd = new MySqlCommand(@"UPDATE `queueyyinfo` SET `YYEndTime`=@new_obj WHERE `YYEndTime`=@ooo_obj".Replace("@","?"), this.conn, this.trans);
-		
-			MySqlParameter obj_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
-			obj_ooo_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_ooo_obj);
-
-			MySqlParameter obj_new_obj = new MySqlParameter("new_obj", new_obj);
-			obj_new_obj.MySqlDbType = MySqlDbType.DateTime;;
-			objCmd.Parameters.Add(obj_new_obj);
-
-            return objCmd.ExecuteNonQuery();
+            return this.UpdatequeueyyinfoDateTimeColumn("YYEndTime", ooo_obj, new_obj);
         }
         
         	/// <summary>
@@ -737,6 +707,26 @@
             // ooo_obj.
             return objCmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// 将queueyyinfo表中指定DateTime列的旧值更新为新值，返回受影响的记录数量。
+        /// </summary>
+        private int UpdatequeueyyinfoDateTimeColumn(string columnName, DateTime ooo_obj, DateTime new_obj)
+        { 
+            // columnName becomes part of the SQL text, so it must be a fixed column name written in
+            // this class, never a value that comes from a caller.
+            MySqlCommand objCmd = new MySqlCommand(("UPDATE `queueyyinfo` SET `" + columnName + "`=@new_obj WHERE `" + columnName + "`=@ooo_obj").Replace("@","?"), this.conn, this.trans);
+
+			MySqlParameter obj_ooo_obj = new MySqlParameter("ooo_obj", ooo_obj);
+			obj_ooo_obj.MySqlDbType = MySqlDbType.DateTime;
+			objCmd.Parameters.Add(obj_ooo_obj);
+
+			MySqlParameter obj_new_obj = new MySqlParameter("new_obj", new_obj);
+			obj_new_obj.MySqlDbType = MySqlDbType.DateTime;
+			objCmd.Parameters.Add(obj_new_obj);
+
+            return objCmd.ExecuteNonQuery();
+        }
         
         
     }
